The telegraph keeps at most three targets per scan, and it keeps whichever qualifying ships come first in the ship array. When four or more ships stand inside the marker, a ship right next to it can be left out while three at the far edge are taken, and the first slot says nothing about who is closest. We want a per-telegraph option, off by default, that makes lines, cones and circles keep the three closest qualifying ships, ordered from nearest to farthest, each with its correct range zone. Telegraphs that leave it off must behave exactly as today.

The telegraph has three slots, and each shape fills them the same way. A ship that passes the shape test goes into MyTargets at index count, count goes up, and the loop breaks as soon as count reaches 3. Nothing in those lines compares one accepted ship with another, so membership and order both come from the position in Ship.ShipsArray. That is harmless with three or fewer ships in the area, except that the order is arbitrary, but it becomes a real limitation in a crowd.

A circle shows it best. Take a radius of 12, so RadiusSqr is 144, and four qualifying ships at ranges 11, 10, 9 and 3 in array order. The helper's result is compared with RadiusSqr, so it is probably the squared distance: 121, 100, 81 and 9. Today the first three fill the slots, the loop breaks, and the ship at range 3 is never even tested. With the option on I expect the slots to hold the ships at 3, 9 and 10, in that order, with the one at 11 dropped.

The order matters to more than the marker itself. The additional cannons take their shot target from slot 0, or from slot 1 when slot 0 holds a ship of a close faction index. With today's filling, that choice rests on array order too. If slot 0 is the nearest target whenever the option is on, such a reader gets a sensible pick without any change on its side.

The option has to be off by default. Existing telegraphs have been set up against the present selection, and changing who is kept would quietly alter who gets aimed at or damaged. A public bool named NearestFirst beside MyTargets and MyTargZone fits the way the class is already configured, and a telegraph that never sets it keeps the first-three rule along with the early break.

The simplest alternative is to gather every qualifying ship into a list, sort it and copy the first three out. That allocates on every scan, and the scan runs every 0.25 s for each telegraph, all to order three entries. Enlarging MyTargets is no better, since the code and its readers work with three slots and a bigger array would still be in array order. Keeping the three slots sorted while scanning needs only a small private float array for the distances.

I put the storing step into one private method, PutTarget, which takes the ship, its zone, its distance and the running count, and returns whether the scan may stop. Otherwise the insertion would have to be written three times, once per shape. With the option off it writes the ship and zone at count, increments, and returns true at three, which is the present behaviour. With it on, it walks back from count past every stored distance greater than the new one, moves the later entries down a place, and always returns false, because a nearer ship may still come later in the array.

The zone has to travel with the ship. At present the line and cone branches write MyTargZone[count] directly, which is only right while a ship never changes slot. So both branches now work out a local zone first and hand it over. For a line with Radius 30 and ships at lengths 25, 12, 28 and 5, today's slots hold 25, 12 and 28 with zones 2, 1 and 2. With the option on they hold 5, 12 and 25 with zones 0, 1 and 2, the limits being 9.99 and 20.01.

Each shape already has a figure to rank by, so I reuse it: the length along the line, the distance in the cone, and for the circle the value tested against RadiusSqr. Ranking by a square gives the same order as ranking by the distance, and the stored figures are only compared within one scan of one shape, so the different measures never meet. For the line this means nearest along its length, ignoring the sideways offset, which agrees with how its zones are split. I cast the cone and circle results to float when passing them on, because I would rather not rely on the exact return type of the math helpers.

The distance array needs no clearing between scans. The walk only looks at indexes below count, and every one of those has been written during the current scan when the option is on. If someone switches the option while the game runs, the next scan starts from an empty count and is consistent from its first ship.

Two ships at the same distance need a fixed rule. The walk moves back only past strictly greater distances, so the ship met first keeps the better slot, and a fourth ship that merely equals the third does not push it out. That keeps the slots steady from scan to scan for ships that do not move, as long as the array order holds.

One case deserves care from whoever turns this on. The circle test has only an upper bound, and with no owner set the faction check lets every ship through, so a ship sitting at the marker's centre would rank first at distance 0. It can already take a slot today, but with ranking it would hold the first one for as long as it qualifies. Setting an owner avoids that for ships of its own side, and I leave the filter alone because it decides who qualifies, which is a separate question.

Tests should pin both modes for every shape. With the option off, four ships in range must give the first three in array order with today's zones. With it on, the same ships must give the nearest three in ascending order, each with the zone that belongs to it, whatever order the array has. I would also cover a tie at the third slot, fewer than three ships leaving the remaining slots null, and a circle still reporting zone 0 throughout. The description at the top of the class and the remark on circle zones need to say the same thing.

@@ -3,7 +3,9 @@
  * flags. Start destroys the child models the chosen shape does not use and sets scale and
  * material. Every 0.25 s, Update rescans Ship.ShipsArray and stores up to three targets in
  * MyTargets, with a range zone for each in MyTargZone. A target must not be defeated, must be
- * targetable and must differ in FracIndex from the owner given to SetOwner by more than 50. When
+ * targetable and must differ in FracIndex from the owner given to SetOwner by more than 50. With
+ * NearestFirst set, the three nearest such targets are kept, ordered from nearest to farthest;
+ * otherwise the first three found in array order are kept. When
  * WithDamage is set and the marker is visible, a timer starts the damage, repeats it on the
  * current targets and ends by destroying or hiding the marker.
  */
@@ -34,6 +36,8 @@
     public bool GetVisiblity = false; // true если телеграф отображён
     public Ship[] MyTargets = new Ship[3]; // три цели
     public int[] MyTargZone = new int[3]; // 0 - ближняя, 1 - дальняя, 2 - дальнейшая
+    public bool NearestFirst = false; // true - берём три ближайшие цели по возрастанию дистанции, иначе - первые три по порядку массива
+    private float[] MyTargDist = new float[3]; // дистанции целей текущего скана, заполняются только при NearestFirst
     private float TimerScan = 0; // частота перессчётов целей
     public Material Tel_Cone_RAD;
     public GameObject Circle;
@@ -200,6 +204,42 @@
         RadiusNoSqr = Radius;
         RadiusSqr = RadiusNoSqr * RadiusNoSqr;
         transform.localScale = new Vector3(WideGrad, 2.7f, _Range); // координата Z равна дистанции
+    }
+    /// <summary>
+    /// Stores a ship that passed the shape test and returns true when the scan can stop. Without
+    /// NearestFirst the ship takes the next free slot and the scan stops once all three are
+    /// filled. With NearestFirst the slots stay sorted by distance, and the scan always runs
+    /// through the whole array. Distances are only compared within one scan, so any measure that
+    /// grows with range will do.
+    /// </summary>
+    private bool PutTarget( Ship ship, int zone, float distance, ref int count ) {
+        if (!NearestFirst) {
+            MyTargets[count] = ship;
+            MyTargZone[count] = zone;
+            count++;
+            return count == 3;
+        }
+        // On equal distances the ship met earlier in the array keeps the better slot.
+        int slot = count;
+        while (slot > 0 && MyTargDist[slot - 1] > distance) {
+            slot--;
+        }
+        if (slot == 3) { // все три места заняты целями не дальше этой
+            return false;
+        }
+        if (count < 3) {
+            count++;
+        }
+        // Later targets move one place down; when all slots are taken, the farthest drops out.
+        for (int i = count - 1; i > slot; i--) {
+            MyTargets[i] = MyTargets[i - 1];
+            MyTargZone[i] = MyTargZone[i - 1];
+            MyTargDist[i] = MyTargDist[i - 1];
+        }
+        MyTargets[slot] = ship;
+        MyTargZone[slot] = zone;
+        MyTargDist[slot] = distance;
+        return false;
     }
     private void Update() {
         // Pitch and roll are zeroed every frame so the marker stays flat, and only the yaw is
@@ -249,18 +289,14 @@
                                     // Zones split the length into thirds; for example, with Radius
                                     // 30, XX below 9.99 is zone 0, below 20.01 is zone 1, and the
                                     // rest is zone 2.
+                                    int zone = 2;
                                     if (XX < Radius * 0.333f) {
-                                        MyTargZone[count] = 0;
+                                        zone = 0;
                                     }
                                     else if (XX < Radius * 0.667f) {
-                                        MyTargZone[count] = 1;
-                                    }
-                                    else {
-                                        MyTargZone[count] = 2;
-                                    }
-                                    MyTargets[count] = sArr;
-                                    count++;
-                                    if (count == 3) {
+                                        zone = 1;
+                                    }
+                                    if (PutTarget(sArr, zone, XX, ref count)) {
                                         break;
                                     }
                                 }
@@ -282,22 +318,21 @@
                                 // to the ship against the marker's yaw in radians, with
                                 // WideRadians as the width.
                                 if (H_math.AngularInterpol_RAD_noTimeFactor(H_math.GetAngle2D(sArr.transform.position.x, sArr.transform.position.z, transform.position.x, transform.position.z), transform.rotation.eulerAngles.y / 180 * H_math.PI, WideRadians) == 0) {
-                                    MyTargets[count] = sArr;
+                                    int zone = 0;
                                     // Zone limits are Radius times 0.3334, 0.6668 and 1.0002; for
                                     // example, with Radius 30 they are 10.002, 20.004 and 30.006.
                                     // Since the distance is already below the radius, the last
                                     // case catches the rest.
                                     if (distance < Radius * 0.1667f * 2) {
-                                        MyTargZone[count] = 0;
+                                        zone = 0;
                                     }
                                     else if (distance < Radius * 0.1667f * 4) {
-                                        MyTargZone[count] = 1;
+                                        zone = 1;
                                     }
                                     else if (distance < Radius * 0.1667f * 6) {
-                                        MyTargZone[count] = 2;
-                                    }
-                                    count++;
-                                    if (count == 3) {
+                                        zone = 2;
+                                    }
+                                    if (PutTarget(sArr, zone, (float)distance, ref count)) {
                                         break;
                                     }
                                 }
@@ -312,11 +347,10 @@
                     if (sArr != null && !sArr.DEFEATED && sArr.canBeTargeted) {
                         if (myShip == null || Mathf.Abs(sArr.FracIndex - myShip.FracIndex) > 50) {
                             // The result is compared with RadiusSqr, not Radius. Circle targets
-                            // keep the zone 0 set at the start of the scan.
-                            if (H_math.FindDistance2D_opt(new Vector2(transform.position.x, transform.position.z), new Vector2(sArr.transform.position.x, sArr.transform.position.z)) < RadiusSqr) {
-                                MyTargets[count] = sArr;
-                                count++;
-                                if (count == 3) {
+                            // always get zone 0.
+                            var distance = H_math.FindDistance2D_opt(new Vector2(transform.position.x, transform.position.z), new Vector2(sArr.transform.position.x, sArr.transform.position.z));
+                            if (distance < RadiusSqr) {
+                                if (PutTarget(sArr, 0, (float)distance, ref count)) {
                                     break;
                                 }
                             }
